Item data with missing or odd values goes wrong silently. An item whose ID still holds its default of -1, with no preshot sprite, no model or prefab, or nothing to build a name from, looks fine until something odd appears in the game, and nothing says which object is at fault. Someone editing this data should get a console warning naming the object and its problems, including a negative year, a second LOD without a first, and stray spaces around name parts. A blank composed name should also be reported at run time, once per object. Returned names must not change.

This component is a bag of values that people fill in by hand in the inspector, and it accepts anything. ID starts at -1, level starts at 1, and nothing in the class ever reports whether the rest has been filled in. The composed names behave the same way: the comment in fullName says outright that when every part is empty the result is an empty string rather than null. That is a sensible return value, but it is also a silent one.

The cost lands far from the cause. The shop screen hands data.ID to CreateSuit and copies preshotSpriteName straight into an image, so a forgotten ID or sprite name probably shows up as a wrong suit or a blank picture rather than as a data mistake. Whoever investigates starts in the interface code and has to work backwards to an object that was simply never finished.

The best moment to speak up is while the data is being edited, so I hang the main check on OnValidate. Unity calls it in the editor when the component loads or an inspector value changes, and it is not called in a player build. Awake is the obvious alternative, but these objects are probably prefabs that other code refers to, and an Awake on a prefab asset that is never instantiated does not run. The check would then miss exactly the objects it is meant for.

What counts as a problem needs care, because the shop already branches on some values that look odd. A level of zero or below, a coin or oil price of zero or below, and the free flag each have a branch of their own there, so they are legitimate settings. I leave all of them out of the check. A warning about something the game deliberately supports would teach people to ignore the console.

That leaves a short list I can defend from the fields themselves. An ID equal to the default means nobody chose one, and I compare with that exact value instead of rejecting every negative number. An empty preshotSpriteName is a gap. Having neither model nor prefab means there is nothing to display, while having only one of them may be normal, so only the absence of both is reported. A modelLOD2 without a modelLOD1 is a hole in the chain, and a year below zero is not a year.

The name parts get two checks. If companyName, year and modelName are all blank, companyModelName is blank too, and whether colorName is filled decides if fullName is also blank, so the message says which of the two is affected. Separately, companyName, modelName and colorName are tested for white space at either end, since a trailing space typed in the inspector is almost impossible to see there and probably ends up as a double gap in the composed text. I report it and do not trim, because trimming would alter what callers receive.

Take a freshly attached component with everything at its defaults. Today it produces no message, and fullName gives an empty string. With the check in place there is one warning with four lines under it: the ID is not set at -1, preshotSpriteName is empty, both model and prefab are missing, and fullName and companyModelName are empty. The strings may be null or empty at that point, and the tests treat the two alike.

Now take an item with ID 7, a sprite name, a prefab and the colour "Red", but no company, year or model name. The editor warning has a single line, saying that companyModelName is empty. At run time fullName is not blank and stays quiet, while companyModelName still returns an empty string as it does now, with one warning the first time it is read.

Repetition is the main risk with OnValidate, because it runs again after every inspector change. I keep the last list of problems as text and log only when it differs. Changing the level of an incomplete item therefore adds nothing, and fixing one of four problems gives one shorter report. Clearing the last problem logs nothing but resets the memory, so a problem that comes back is reported again. Typing a name with a space in the middle can briefly trip the white space check; I accept that, as the alternative is to miss a real trailing space. The memory does not survive a script reload, so an unfinished item speaks up once more afterwards, which seems useful.

The editor check cannot cover a player build or values assigned from code, so both getters also warn when their result is blank. A getter may be read very often by interface code, hence a flag on each object that allows one warning only. The two getters share it: the cause is the same unfinished data, and a second line would add little. Both memory fields are marked NonSerialized, so neither reaches saved prefabs or scenes.

There is a trap in those getters. The text is assembled in a builder that is shared, and a log call can run handlers registered elsewhere, which might use the same builder. If I logged first and converted afterwards, a handler could change the returned name. So I take the string out of the builder first, test its length, log if needed, and return the string I already hold. The diagnostic text is built with ordinary concatenation and never touches the builder.

Naming the culprit has its own catch. The class declares a public field called name, which hides the name Unity gives every object. That field may well be blank on an unfinished item, so the label uses base.name, together with the concrete type and the ID. Reading base.name on a destroyed component throws, whereas composing a name from plain fields does not need the native object, so the label checks for that state first and says "destroyed". The component is also passed as the log context, so clicking the message highlights it in the editor.

Because helmets, riders and suits derive from this class, I make OnValidate protected and virtual, so a derived type can extend it and still call the base. If one of them already declares its own OnValidate, it still compiles with a hiding warning, but it replaces this check for that type; that remains to be checked. The default ID gets a private constant so that the initial value and the test cannot drift apart, and its value stays -1, so existing data and comparisons against ID are unaffected.

A test should pin down that a default component gives one warning with the four lines, and that a second validation without changes gives none. It should show that a complete item stays silent, also with level 0 or no price. For the getters, I would read companyModelName twice on a colour-only item, expect an empty string both times and a single warning, and confirm that a filled item returns its usual text with no warning at all.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 //! 게임 오브젝트 데이터 클래스
 public class GameObjectData : MonoBehaviour
 {
+	private const int UNSET_ID = -1; // 설정하지 않은 ID
+
+
 	[Tooltip("이름")]
 	public string name;
 
@@ -80,11 +84,106 @@
 
 
 	[Tooltip("ID")]
-	public int ID = -1;
+	public int ID = UNSET_ID;
 
 
 	[Tooltip("레벨")]
 	public int level = 1;
+
+
+	[System.NonSerialized]
+	private string _lastProblems = ""; // 마지막으로 기록한 문제
+
+	[System.NonSerialized]
+	private bool _emptyNameLogged; // 빈 이름 기록 여부
+
+
+
+	// Unity calls this in the editor only, on load and whenever an inspector value changes.
+	protected virtual void OnValidate()
+	{
+		string problems = string.Join("\n", this.FindProblems().ToArray());
+
+		// 문제가 바뀌었을 때만 기록
+		if(problems != _lastProblems)
+		{
+			_lastProblems = problems;
+
+			// 문제가 존재할 때
+			if(problems.Length > 0)
+			{
+				Debug.LogWarning(this.GetLogLabel() + " has incomplete data:\n" + problems, this);
+			}
+		}
+	}
+
+	// Level, prices and the free flag are left out, because zero or less is a valid setting there.
+	private List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if(this.ID == UNSET_ID)
+		{
+			problems.Add("ID is not set (" + UNSET_ID + ").");
+		}
+
+		if(string.IsNullOrEmpty(this.preshotSpriteName))
+		{
+			problems.Add("preshotSpriteName is empty.");
+		}
+
+		if(this.model == null && this.prefab == null)
+		{
+			problems.Add("Both model and prefab are missing.");
+		}
+
+		if(this.modelLOD2 != null && this.modelLOD1 == null)
+		{
+			problems.Add("modelLOD2 is set but modelLOD1 is missing.");
+		}
+
+		if(this.year < 0)
+		{
+			problems.Add("year is negative (" + this.year + ").");
+		}
+
+		if(string.IsNullOrEmpty(this.companyName) && this.year == 0 && string.IsNullOrEmpty(this.modelName))
+		{
+			problems.Add(string.IsNullOrEmpty(this.colorName) ? "fullName and companyModelName are empty." : "companyModelName is empty.");
+		}
+
+		CheckSpaces(problems, "companyName", this.companyName);
+		CheckSpaces(problems, "modelName", this.modelName);
+		CheckSpaces(problems, "colorName", this.colorName);
+
+		return problems;
+	}
+
+	private static void CheckSpaces(List<string> problems, string fieldName, string value)
+	{
+		if(string.IsNullOrEmpty(value) == false && value.Trim().Length != value.Length)
+		{
+			problems.Add(fieldName + " starts or ends with white space.");
+		}
+	}
+
+	// The name field hides the object's own name, so base.name is needed to identify the object.
+	private string GetLogLabel()
+	{
+		string objectName = (this != null) ? base.name : "destroyed"; // 파괴된 오브젝트는 이름을 읽을 수 없음
+
+		return this.GetType().Name + " '" + objectName + "' (ID " + this.ID + ")";
+	}
+
+	// Logged once per object, because the name properties may be read very often.
+	private void LogEmptyName(string propertyName)
+	{
+		if(_emptyNameLogged == false)
+		{
+			_emptyNameLogged = true;
+			Debug.LogWarning(this.GetLogLabel() + " returned an empty " + propertyName + ".", this);
+		}
+	}
 
 
 
@@ -148,7 +247,16 @@
 
 
 			// If every part is empty, the result is an empty string rather than null.
-			return StringBuilderTool.sb.ToString(); // 문자열 반환
+			// It is taken before logging, because a log handler could use the shared builder.
+			string result = StringBuilderTool.sb.ToString();
+
+			// 이름이 비어 있을 때
+			if(result.Length == 0)
+			{
+				this.LogEmptyName("fullName");
+			}
+
+			return result; // 문자열 반환
 		}
 	}
 
@@ -198,7 +306,15 @@
 			}
 
 
-			return StringBuilderTool.sb.ToString(); // 문자열 반환
+			string result = StringBuilderTool.sb.ToString();
+
+			// 이름이 비어 있을 때
+			if(result.Length == 0)
+			{
+				this.LogEmptyName("companyModelName");
+			}
+
+			return result; // 문자열 반환
 		}
 	}
 }
